On the turn, the straight-flush adapter always returns the first group left after board filtering, even when two groups survive that differ only by nut status. The river already tells such pairs apart by the individual's nut flag. The turn should do the same.

Today `GetHandGroup` treats the turn and the river differently. On the turn it copies `handGroupsTurn`, runs `ApplyBoardCardFilter`, ignores the count that call returns and takes `handGroups[0]`. On the river it uses that count. A single group is the answer. With two groups, it compares each group's `Hand` with `StraightHigh_Nut` or `StraightHigh_NotNut`, depending on `individual.IsNut`. So if the turn list leaves a nut and a non-nut group after filtering, the result depends only on list order and never on the individual being rated.

I want the turn to reuse the same rule. The nut lookup is currently written inline in the river branch, and it starts with a throwaway initial value (`A2345_ClubSpadeHeart`) that is always overwritten. Copying that block into the turn case would duplicate it. Instead I move it into one private helper that returns the matching group or null, and both rounds call it. The river branch stays as it is: a count of two gives whatever the helper finds, which may be null, exactly as now.

On the turn I keep `handGroups[0]` as the fallback. The turn has never returned null on a non-empty filtered list, and callers probably rely on that. So with two survivors, the helper's result replaces the first group only when a group matches. Counts other than two keep the old behaviour. Switch sections share one scope, and the river already declares `count`, so the turn needs a different variable name. The turn can now read `individual.IsNut`, so a null individual (the `as` cast failing) would throw on the turn when two groups survive, the same way it already does on the river. The file header comment describing the turn also needs updating.

Take a turn whose filtered list is [NotNut group, Nut group] with `IsNut` true. Today it returns the NotNut group; afterwards it returns the Nut group. If the two survivors carry neither straight-high value, both today and afterwards the turn returns the first group. A test should pin down both cases, plus an unchanged river result for a nut and a non-nut individual.

@@ -1,8 +1,9 @@
 /*
  * Picks the straight-flush hand group for a round from per-round group lists that are loaded on
  * first construction and shared by all instances. The flop takes the first flop group unfiltered.
- * The turn narrows a copy of the turn list by board cards and takes its first entry. The river
- * does the same, and when exactly two groups survive it chooses between them using the
+ * The turn narrows a copy of the turn list by board cards and takes its first entry, unless
+ * exactly two groups survive and one matches the individual's nut flag. The river narrows its
+ * list the same way, and when exactly two groups survive it chooses between them using the
  * individual's nut flag.
  */
 using System.Collections.Generic;
@@ -73,8 +74,18 @@
                     break;
                 case RoundTypes.Turn: 
                     handGroups.AddRange(handGroupsTurn); 
-                    ApplyBoardCardFilter(ref handGroups);
+                    int turnCount = ApplyBoardCardFilter(ref handGroups);
                     handGroup = handGroups[0];
+                    // Two surviving groups are told apart by the nut flag, as on the river;
+                    // the first group stays the answer when neither matches.
+                    if (turnCount == 2)
+                    {
+                        HandGroup nutGroup = SelectByNutFlag(handGroups);
+                        if (nutGroup != null)
+                        {
+                            handGroup = nutGroup;
+                        }
+                    }
                     break;
                 case RoundTypes.River:
                     handGroups.AddRange(handGroupsRiver);
@@ -88,26 +99,7 @@
                     }
                     else if (count == 2)
                     {
-                        HandGroup.Hands hand = HandGroup.Hands.A2345_ClubSpadeHeart;
-                        if (individual.IsNut)
-                        {
-                            hand = HandGroup.Hands.StraightHigh_Nut;
-                        }
-                        else
-                        {
-                            hand = HandGroup.Hands.StraightHigh_NotNut;
-                        }
-
-                        // Takes the first surviving group whose Hand matches the nut or non-nut
-                        // value; if none matches, handGroup stays null.
-                        foreach (HandGroup groupTmp in handGroups)
-                        {
-                            if (groupTmp.Hand == hand)
-                            {
-                                handGroup = groupTmp;
-                                break;
-                            }
-                        }
+                        handGroup = SelectByNutFlag(handGroups);
                     }
                     break;
             }
@@ -115,6 +107,26 @@
             return handGroup;
         }
 
+        /// <summary>
+        /// Takes the first group whose Hand matches the nut or non-nut value chosen by the
+        /// individual's nut flag; returns null if none matches.
+        /// </summary>
+        private HandGroup SelectByNutFlag(List<HandGroup> handGroups)
+        {
+            HandGroup.Hands hand = individual.IsNut
+                ? HandGroup.Hands.StraightHigh_Nut
+                : HandGroup.Hands.StraightHigh_NotNut;
+
+            foreach (HandGroup groupTmp in handGroups)
+            {
+                if (groupTmp.Hand == hand)
+                {
+                    return groupTmp;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
